The heal-cubes bonus engine does not properly check what was hit. Any target that is neither the remembered local player nor the shooter is assumed to be a bot, so a hit on another player, or on a bot that has already been removed, throws. The target type is ignored, so destroyed cubes on something that is not a player can be credited to a bot with the same id. A bot with id 0 is also skipped until the local player is known. Only hits on currently tracked bots should count, other hits should be ignored quietly, and the engine should not need to know the local player at all. Self-hits stay excluded.

HealCubesBonusEngine holds one LookupTable per AI bot in Tables, keyed by the bot's player id, and OnCubesDestroyed adds destroyed cube types to the table of whichever bot was hit. The question it has to answer for each hit is whether the target is a bot it tracks. At present it never asks that. It tests whether the target differs from _localPlayerId and from shooterId, and then indexes Tables[targetId] as if everything left over had to be a bot.

That inference is where it goes wrong. The dictionary indexer throws KeyNotFoundException for an id with no entry, and there are ordinary ways to reach that. Remove takes a bot's table out, so a hit delivered afterwards for the same id finds nothing. A player other than the one remembered has no table either. Since the handler is called with hits as they happen, an exception here probably also interrupts whatever else was meant to react to the same hit.

The remembered player id is fragile in its own right. It is a plain int, so it is 0 until a PlayerTargetNode arrives, and a bot whose id is 0 is silently skipped during that time. A hit on the real local player in the same period passes the test and throws unless their id happens to be 0. If two PlayerTargetNode instances are added, the later one overwrites the earlier, so hits on the first player start to throw.

The third weakness is that targetType is received and never read. The handler is told what kind of thing was hit, yet compares only the number. If the hub reports hits on targets other than players, which the parameter strongly suggests, then one of those with an id equal to a bot's player id has its cubes counted in that bot's table. Nothing throws in that case; the bonus request is simply based on cubes the bot never lost, which is harder to notice than a crash.

Concrete values make this clearer. Take a bot with id 3 in Tables, the local player remembered as 1, and shooter 1. A hit on target 3 with a type other than TargetType.Player passes both comparisons today, is counted under shooter 1 in the bot's table, and schedules that table if its scale is still -1. With the new check the type fails first, so nothing is counted or scheduled. A hit on target 3 with TargetType.Player finds the table and is counted and scheduled just as it is now.

Now suppose shooter 1 hits target 5, a bot that has already been removed. At present 5 differs from 1 on both comparisons, Tables[5] is read, and KeyNotFoundException comes out of the handler. In the new form the lookup reports that there is no table and the handler returns. The same goes for a second player with id 2 while _localPlayerId is 1: an exception today, an ignored hit afterwards.

The fix I want is to let Tables be the only authority on what a bot is. Add puts an entry in when an AIAgentDataComponentsNode arrives and Remove takes it out, so the presence of an entry is precisely the condition the handler needs. I put the type test and the lookup together in a small private helper, TryGetBotTable, because an id only means a bot when the type is right as well. The handler then reads as one condition: not a self-hit, and a tracked bot.

The alternative the code itself suggests is to keep the player id and repair it, for instance by using a sentinel such as -1 or by keeping a set of all player ids. Either would need upkeep as player nodes come and go, and neither would help with a bot that has been removed, since that id is in no set of players. Once the handler looks for a table, the local player is excluded for free, because only bots are given one. Keeping the field would leave a second rule that could disagree with the first.

So _localPlayerId goes, along with the PlayerTargetNode branch in Add and its entry in AcceptedNodes. That last part is a visible change in what the engine asks for, though a harmless one: the only thing it did with that node was copy the id. The self-hit comparison has to stay, because a bot shooting itself does have a table and would otherwise start to count.

On the type, the value I compare with is TargetType.Player. Elsewhere the program looks up positions with TargetType.Player together with a player id, and the tables here are keyed by aiBotIdData.playerId, so bots probably arrive under that type too. This is the one assumption that still has to be checked against whatever raises the hits, because if bots were reported under a type of their own, the new test would suppress every bonus.

A few details need care. When the type is wrong, the helper must still assign its out parameter, and default(LookupTable) does that without assuming what sort of type LookupTable is. The handler's condition puts the self-hit test first, joined by a short-circuit or, and the compiler accepts the use of table afterwards because execution only continues when the lookup has run and succeeded. The scale test is untouched, so a table with a scale below zero is still scheduled and any other is not. I also note beside Tables.Remove that late hits are expected and dropped, and extend the class summary with the rule.

Tests should pin down the boundaries of the rule. A player-type hit on a tracked bot is counted and scheduled, including for a bot with id 0 before any player node has been seen. The same id with another type leaves the counts unchanged and schedules nothing. A hit on an id that never had a table, and one on a bot after Remove, both return without throwing. A bot hitting itself is still not counted.

@@ -437,6 +437,8 @@
 /// Keeps one LookupTable per AI bot, keyed by player id, which counts destroyed cube types per
 /// shooter. When a bot is hit, the counts are added and the table is scheduled; ProcessBatch then
 /// sends the batch over the network as a heal-cubes bonus request.
+/// Having a table is what makes a target a tracked bot: hits on other players, on bots already
+/// removed and on targets that are not players have no table and are ignored.
 /// </summary>
 internal sealed class HealCubesBonusEngine : DelayedEventEngine, IInitialize, IWaitForFrameworkDestruction, ITickable, ITickableBase
 {
@@ -444,7 +446,6 @@
 	private TargetEventHub _scheduler;
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private INetworkCommandDispatcher _eventSink;
-	private int _localPlayerId;
 	private CounterTableBlob _counters = new CounterTableBlob();
 	public HealCubesBonusEngine()
 	{
@@ -477,8 +478,7 @@
 	{
 		return new Type[]
 		{
-			typeof(AIAgentDataComponentsNode),
-			typeof(PlayerTargetNode)
+			typeof(AIAgentDataComponentsNode)
 		};
 	}
 	public override void Add(INode node)
@@ -489,13 +489,6 @@
 			// A new table starts with -1 as its scale, which OnCubesDestroyed reads as not yet
 			// scheduled.
 			Tables.Add(aiAgentNode.aiBotIdData.playerId, new LookupTable(aiAgentNode.healedCubesBonusComponent.cachedDestroyedCubes, -1f));
-			return;
-		}
-		if (node is PlayerTargetNode)
-		{
-			PlayerTargetNode playerTargetNode = node as PlayerTargetNode;
-			// Only one id is kept, so a later PlayerTargetNode replaces the earlier one.
-			_localPlayerId = playerTargetNode.playerTargetGameObjectComponent.playerId;
 		}
 	}
 	public override void Remove(INode node)
@@ -509,6 +502,8 @@
 				// Any pending scheduled work for the bot is cancelled before its table is removed.
 				Cancel(table);
 			}
+			// Hits can still arrive for this id afterwards; OnCubesDestroyed finds no table for
+			// them and drops them.
 			Tables.Remove(aiAgentNode.aiBotIdData.playerId);
 		}
 	}
@@ -526,20 +521,36 @@
 	}
 	private void OnCubesDestroyed(int shooterId, int targetId, FasterList<CubeEntity> cubes, TargetType targetType)
 	{
-		// Hits on the local player and self-hits are skipped; every other target must be a bot
-		// added in Add, or Tables has no entry for it.
-		if (targetId != _localPlayerId && targetId != shooterId)
-		{
-			LookupTable table = Tables[targetId];
-			Dictionary<int, Dictionary<uint, uint>> counts = table.GetTable();
-			CountCubeTypes(shooterId, cubes, counts);
-			// Schedule runs only while the scale is below zero, so the first hit on a fresh table
-			// (scale -1) schedules it.
-			if (table.GetScale() < 0f)
-			{
-				Schedule(table);
-			}
-		}
+		// Self-hits are skipped even for a tracked bot; every other target counts only if it has a
+		// table.
+		LookupTable table;
+		if (targetId == shooterId || !TryGetBotTable(targetId, targetType, out table))
+		{
+			return;
+		}
+		Dictionary<int, Dictionary<uint, uint>> counts = table.GetTable();
+		CountCubeTypes(shooterId, cubes, counts);
+		// Schedule runs only while the scale is below zero, so the first hit on a fresh table
+		// (scale -1) schedules it.
+		if (table.GetScale() < 0f)
+		{
+			Schedule(table);
+		}
+	}
+	/// <summary>
+	/// Returns true and the bot's table when the target is a bot added in Add and not yet removed;
+	/// returns false for any other target.
+	/// </summary>
+	private bool TryGetBotTable(int targetId, TargetType targetType, out LookupTable table)
+	{
+		// Tables is keyed by player id, so an id that belongs to another target type must not be
+		// looked up in it, even when the number matches a bot.
+		if (targetType != TargetType.Player)
+		{
+			table = default(LookupTable);
+			return false;
+		}
+		return Tables.TryGetValue(targetId, out table);
 	}
 	/// <summary>
 	/// One counter object is reused for every batch, and the batch is cleared after dispatch so the
